The fonts dialog shows which fonts a document uses, but its rows can only be read. Someone who wants to search for a missing font or send the list to the document's author must retype it. Let Ctrl+C copy the selected rows as text that also pastes cleanly into a spreadsheet.

The constructor gives the list a GridView whose cells are bound for display only, and Fill puts the rows in with the missing fonts first. Nothing there answers the copy command, and a WPF ListView does not handle it by itself. So selecting a row and pressing Ctrl+C does nothing, although a missing font's exact name is just what the user needs somewhere else.

I bind the standard ApplicationCommands.Copy on the list rather than listening for key presses. The command already carries the Ctrl+C gesture, and it has a place to say when it is available, which here is when at least one row is selected. A separate button would need a new translated label, and copying whole rows with their shared columns is more useful than copying the name alone. Each row becomes one line with its four values set apart by tabs, which suits a message as well as spreadsheet cells.

For example, take a selected row with font Garamond, kind TrueType, a where text of "missing" and pages "1-3". Today Ctrl+C leaves the clipboard as it was. With the binding, the clipboard holds those four values on one line with tabs between them. If the third row is clicked first and the first row is then added with Ctrl, the text still has the first row above the third, because I sort the selection by its position in the list instead of trusting the order of the clicks.

With nothing selected the command is unavailable, so an empty text never replaces what the clipboard holds. Another program can keep the clipboard locked, and SetText then throws an ExternalException. I let that pass quietly, since the selection stays and the user can press the keys again; the cost is that a failed copy gives no message. A test should pin down the tab-separated line, the list order for a selection made out of order, and the command being unavailable without a selection.

@@ -46,6 +46,8 @@
                      (L("fd.where"), nameof(Row.Where), 210.0), (L("fd.pages"), nameof(Row.Pages), 100.0) })
             columns.Columns.Add(new GridViewColumn { Header = header, DisplayMemberBinding = new System.Windows.Data.Binding(path), Width = width });
         _list.View = columns;
+        _list.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Copy,
+            (_, _) => CopySelected(), (_, e) => e.CanExecute = _list.SelectedItems.Count > 0));
         var warn = new CheckBox { Content = L("fd.warn"), IsChecked = AppSettings.Current.WarnMissingFonts, Margin = new Thickness(0, 12, 0, 0) };
         warn.Click += (_, _) =>
         {
@@ -60,6 +62,25 @@
             FormLayout.Button(L("exp.done.close"), (_, _) => Close())));
         Content = body;
         Fill();
+    }
+
+    /// <summary>
+    /// Puts the selected rows on the clipboard in the order they are listed: a line for each, its
+    /// columns set apart by tabs, so they can be pasted into a message or a spreadsheet.
+    /// </summary>
+    private void CopySelected()
+    {
+        var lines = _list.SelectedItems.Cast<Row>()
+            .OrderBy(r => _list.Items.IndexOf(r))
+            .Select(r => string.Join("\t", r.Font, r.Kind, r.Where, r.Pages));
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard; the rows stay selected, to be copied again.
+        }
     }
 
     /// <summary>The fonts, the missing ones first.</summary>
